When the player is at full health, surplus healing goes into the sub tanks, but the rules are rigid and silent. A tank's limit of 12 is hard-coded, so designers cannot tune it. Whatever does not fit in tank A is thrown away even when tank B has room. Nothing tells the HUD that a tank gained energy.

Surplus should fill A and then carry over into B. The per-tank limit should be settable in the Inspector, still 12 by default. Other code should be able to read that limit, tell whether the held tanks are full, and be notified when a tank charges. Charging should never drain a tank.

Today `GainHealth` checks whether health is already at max and the healing is not from a sub tank. If so, it hands the amount to `ChargeSubTank` and returns. `ChargeSubTank` returns early when neither tank is held. Otherwise it takes one branch: if A is held and below 12, it sets A to `Mathf.Min(12, A + healthPoints)`. Else, if B is held and below 12, it does the same to B. Only one tank is ever touched per call, and the leftover is discarded. The comment above the method says so outright: A at 10 plus 5 becomes 12 and B stays unchanged.

That comment describes a real loss rather than a deliberate design. Overflow is wasted even when the player holds both tanks, which is when they have invested most in the sub-tank system. With A at 10, B at 0 and a 5-point pickup, 3 points disappear even though B is empty. A player who collects a lot of healing at full health gets noticeably less stored than they picked up.

The literal 12 appears four times in that method. It is the only place in this class where sub-tank capacity is defined, so a designer who wants a different limit has to edit code. The class already keeps its sub-tank tuning in the Inspector: `subTankPickUpTime` sits under the "SubTanks" header with `NonNegative`. A serialized int next to it, `subTankCapacity`, fits the existing style. I initialise it to 12. Unity uses the field initializer when the serialized data lacks the field, so existing prefabs keep behaving as before. I mark it `NonNegative` like its neighbour. A capacity of 0 then simply means no tank ever takes energy.

For the spill itself, one option is to keep the if/else-if shape and add a third step that tops up B from the remainder. That duplicates the clamp logic, and the "A but not B" and "B but not A" combinations get awkward. Instead I pass a running `remaining` amount through a small private helper, `FillSubTank`. It takes a tank's current energy, adds as much of `remaining` as fits under the capacity, subtracts what it used, and returns the new energy. `ChargeSubTank` calls it for A if A is held, then for B if B is held. A is still preferred and B still only receives what A cannot take, so the fill order stays the same.

One subtlety has to be kept. The current branches only touch a tank whose energy is below 12. `UpdateSubTank` writes whatever it is given without clamping, so a tank can sit above capacity. A naive `Mathf.Min(capacity, energy + remaining)` would pull such a tank down to capacity, which would be a new kind of loss. The helper therefore returns the energy unchanged when it is already at or above capacity, and the amount passes on to B just as the else-if does today. I leave `UpdateSubTank` itself alone, since its comment promises it clamps nothing.

Amounts of zero or less are the other edge. `GainHealth` can receive a computed difference: `Player` calls it with the pause-dialog health minus current health. At full health that difference is probably zero, but nothing prevents it being negative. In the present code a negative amount with A below 12 lowers A, which reads as an accident rather than a rule. I return early from `ChargeSubTank` when `healthPoints <= 0`, and the helper also does nothing when `remaining` is not positive. Charging therefore never drains a tank, and a zero amount produces no notification. This is the one case where old behaviour changes beyond the spill, and the task states it.

For notifications, the class declares an event for nearly every status change, but sub-tank charging has none. A HUD showing tank fill has to poll or wait for the pause dialog. I add `OnChargeSubTank` with a new delegate, `ChargeSubTankDelegate(int subTankEnergyA, int subTankEnergyB)`, declared beside the other delegates. It passes both energies, because a single charge can now change both tanks. It fires only when something was stored, which I detect by `remaining` having dropped below `healthPoints`. If both tanks were already full, no event fires.

I also expose the limit and a fullness check as read-only properties next to the other getters. `SubTankCapacity` lets the pause dialog or a HUD scale its bars without assuming 12. The dialog probably still carries its own 12 somewhere; that has to be checked separately and is outside this class. `AreSubTanksFull` is true when at least one tank is held and every held tank is at or above capacity. It is false when no tank is held, because "full" should mean further surplus has nowhere to go, not that there is nothing to fill. A caller can use it to decide whether surplus healing will be stored.

Worked examples, with both tanks held and default capacity. A=10, B=0, charge 5: today A=12, B=0, 3 points lost. Afterwards A=12, B=3, nothing lost, and the event fires with (12, 3). A=12, B=11, charge 5: today the else-if gives B=12 and 4 are lost. Afterwards A is skipped because it is full, B becomes 12, and the same 4 are dropped, because no tank has room. With only A held at 10, charging 5 gives 12 either way, so single-tank players see no difference except the new event.

The `GainHealth` summary says healing at full health "goes into a sub tank instead". With the spill, one charge can land in both tanks, so I reword it to say the healing goes into the sub tanks as far as they have room. The `ChargeSubTank` summary is rewritten: it now states the configurable limit, the carry-over into B with the 10-plus-5 example, that only what no tank can take is dropped, that tanks above capacity are left as they are, that non-positive amounts change nothing, and when the event fires.

The persistence rules need no new code. `ResetState` already copies `SubTankEnergyA` and `SubTankEnergyB` from the live data into the checkpoint before restoring it. Energy that spilled into B therefore survives a reset, just as A's energy does now. `PickUpSubTank` still sets a new tank to 0 in both copies, and that stays correct with any capacity.

No public member is renamed or removed. Existing subscribers of `OnGainHealth`, `OnFullHealth` and the rest are untouched. The ordering inside `GainHealth` stays: it returns right after charging, so no health event fires at full health, as today. Every caller that uses this class, including `GainHealth` from `Player`, compiles unchanged.

A test should pin down several cases. Full health with A=10 and B=0 plus a 5-point heal gives A=12 and B=3. A tank already above capacity, set through `UpdateSubTank`, is neither lowered nor filled further, and the charge goes to B. A zero or negative amount leaves both tanks unchanged and raises no event. `OnChargeSubTank` fires exactly once with both energies when something was stored. `AreSubTanksFull` is false with no tanks, false with one held tank below capacity, and true once every held tank reaches the limit.

@@ -39,6 +39,12 @@
 
         [SerializeField, NonNegative] private float subTankPickUpTime;
 
+        /// <summary>
+        /// Most energy a single sub tank is charged to by surplus healing; defaults to 12. A tank
+        /// already at or above it is not charged further.
+        /// </summary>
+        [SerializeField, NonNegative] private int subTankCapacity = 12;
+
         private TestKey keyObject;
 
         private PlayerAnimator playerAnimator;
@@ -66,6 +72,17 @@
 
         public TestKey KeyObject => keyObject;
 
+        public int SubTankCapacity => subTankCapacity;
+
+        /// <summary>
+        /// True when at least one sub tank is held and every held tank is at or above capacity, so
+        /// surplus healing has nowhere to go; false when no tank is held.
+        /// </summary>
+        public bool AreSubTanksFull =>
+            (playerStatusData.HasSubTankA || playerStatusData.HasSubTankB) &&
+            (!playerStatusData.HasSubTankA || playerStatusData.SubTankEnergyA >= subTankCapacity) &&
+            (!playerStatusData.HasSubTankB || playerStatusData.SubTankEnergyB >= subTankCapacity);
+
         public bool IsBarrierProtected { get; private set; }
 
 
@@ -109,6 +126,11 @@
         public event UpgradeHealthDelegate OnUpgradeHealth;
 
         public event PickUpSubTankDelegate OnPickUpSubTank;
+
+        /// <summary>
+        /// Raised with both tank energies whenever surplus healing stores energy in a sub tank.
+        /// </summary>
+        public event ChargeSubTankDelegate OnChargeSubTank;
 
         public event Action OnKeySpawned;
 
@@ -214,7 +236,8 @@
         }
 
         /// <summary>
-        /// At full health, healing that does not come from a sub tank goes into a sub tank instead.
+        /// At full health, healing that does not come from a sub tank goes into the sub tanks
+        /// instead, as far as they have room.
         /// Otherwise health is capped at max: current 10, max 12 and amount 5 give 12, and then
         /// OnFullHealth fires.
         /// </summary>
@@ -605,8 +628,11 @@
         }
 
         /// <summary>
-        /// Each tank holds at most 12. A fills first and B only once A is full; any overflow is
-        /// dropped, so A at 10 plus 5 becomes 12 and B stays unchanged.
+        /// Each tank is charged up to subTankCapacity. A fills first and whatever does not fit
+        /// spills into B, so with both tanks held A at 10 plus 5 becomes 12 and B gains 3; only what
+        /// no held tank can take is dropped. A tank already at or above capacity is left as it is,
+        /// and amounts of zero or less change nothing. OnChargeSubTank fires with both energies
+        /// whenever a tank gained energy.
         /// </summary>
         private void ChargeSubTank(int healthPoints)
         {
@@ -615,14 +641,48 @@
                 return;
             }
 
-            if (playerStatusData.HasSubTankA && playerStatusData.SubTankEnergyA < 12)
-            {
-                playerStatusData.SubTankEnergyA = Mathf.Min(12, playerStatusData.SubTankEnergyA + healthPoints);
-            }
-            else if (playerStatusData.HasSubTankB && playerStatusData.SubTankEnergyB < 12)
-            {
-                playerStatusData.SubTankEnergyB = Mathf.Min(12, playerStatusData.SubTankEnergyB + healthPoints);
-            }
+            if (healthPoints <= 0)
+            {
+                return;
+            }
+
+            var remaining = healthPoints;
+
+            if (playerStatusData.HasSubTankA)
+            {
+                playerStatusData.SubTankEnergyA = FillSubTank(playerStatusData.SubTankEnergyA, ref remaining);
+            }
+
+            if (playerStatusData.HasSubTankB)
+            {
+                playerStatusData.SubTankEnergyB = FillSubTank(playerStatusData.SubTankEnergyB, ref remaining);
+            }
+
+            if (remaining == healthPoints)
+            {
+                return;
+            }
+
+            OnChargeSubTank?.Invoke(playerStatusData.SubTankEnergyA, playerStatusData.SubTankEnergyB);
+        }
+
+        /// <summary>
+        /// Adds as much of remaining as fits below subTankCapacity to the given energy, lowers
+        /// remaining by what was used and returns the new energy. A tank at or above capacity, or a
+        /// remaining amount of zero or less, returns the energy unchanged.
+        /// </summary>
+        private int FillSubTank(int energy, ref int remaining)
+        {
+            if (remaining <= 0 || energy >= subTankCapacity)
+            {
+                return energy;
+            }
+
+            var filled = Mathf.Min(subTankCapacity, energy + remaining);
+
+            remaining -= filled - energy;
+
+            return filled;
         }
 
         /// <summary>
@@ -643,6 +703,8 @@
         }
 
         public delegate void AllCoinsCollectedDelegate();
+
+        public delegate void ChargeSubTankDelegate(int subTankEnergyA, int subTankEnergyB);
 
         public delegate void ChangeHealthDelegate(int health);
 
